The minimum summary gives a wrong answer when a column's cells hold values of a type other than the column's data type, such as numeric text in an integer column. The first value is kept in its raw type while later ones are converted, so the first comparison falls back to text order: "9" and "10" give 10. Make the minimum follow the column's data type from the first value on, whatever the row order. The minimum should then also come back in that type when the first value wins. Nulls and values that cannot be converted should behave as they do today.

The weakness is in how the first value of a summary is treated compared with every value after it. While firstTime is set, the value goes straight into min exactly as it comes from the cell and the method returns. Later values take a longer path: the column's underlying data type is looked up, and if the value's type differs, System.Convert.ChangeType tries to bring it to that type. So min can start in one type while everything measured against it arrives in another.

That matters because of the rule described just below the conversion: two values are compared through IComparable only if they are of the same class type, and otherwise their string values are compared. The conversion exists to get values onto the typed path, but for the first comparison it does the opposite. It changes the second operand and leaves the first alone, so two cells that both hold strings end up as a string and an integer.

Take an integer column whose cells hold the strings "9" and then "10". Today min becomes the string "9". The second value is converted to the integer 10, the types differ, and as text "10" sorts before "9", so min becomes 10. With the rows swapped, min starts as the string "10", the integer 9 is compared as "9", which sorts after "10", and min stays "10". Both orders give the wrong minimum. Once the first value is converted too, both operands are integers and 9 wins in either order.

The remedy is to put the first value through the same conversion as the others. I could move the existing conversion block above the firstTime check, but it would then run for every non-ignored value, including nulls, on which v.GetType( ) would fail, and it would sit ahead of exits that need no conversion at all. Relaxing the comparison instead, so that it tries to reconcile two types each time, would treat the symptom and repeat work on min for each row. A small private helper called from both places keeps one definition of the conversion and leaves the order of the checks alone.

The helper needs one guard the present block does not have. The first value may be null or DBNull, since firstTime exists partly to accept a null first value. Null has no type to ask for, and DBNull is itself convertible: asked for a string, it yields an empty string, which would silently turn a null minimum into a text one. So both are returned untouched before any type is looked up.

Failed conversions keep their current meaning. Text such as "abc" in an integer column makes ChangeType throw, the exception is swallowed, and the original value is used, which leads to the string comparison. The same now holds for a first value that cannot be converted: it is stored raw, just as today. An empty string that reaches this point in an integer column is such a case. Mixed data that really cannot be converted therefore still has text ordering, and I am not trying to invent a better order for it.

There is one visible consequence beyond the corrected ordering. If the first value is the minimum, or the only value, min now holds it in the column's type: a lone "10" in an integer column gives the integer 10, not the string. That matches what already happens when a later value wins, so consumers probably cope with it already, though anything that inspects the result's type is worth a check. The comment in BeginCustomSummary says the first value is taken as is, which stops being true, so it has to say that the value is taken without a comparison.

Tests should pin down "9" and "10" in an integer column in both orders, expecting the integer 9 each time, and a single "10" giving the integer 10. Beside those I want a first value that already has the column's type, a DBNull first value in a string column with nulls not ignored, which must remain DBNull, and an unconvertible first value, which must be kept as it is without an exception escaping.

@@ -39,7 +39,8 @@
 			RowsCollection rows )
 		{
 			this.min = null;
-			// firstTime lets the first row's value be taken as is, even when it is null.
+			// firstTime lets the first row's value be taken without a comparison, even when it
+			// is null.
 			this.firstTime = true;
 		}
 
@@ -80,7 +81,9 @@
 			
 			if ( this.firstTime )
 			{
-				this.min = v;
+				// Convert the first value as well, so that the values after it are compared with
+				// a minimum of the same type.
+				this.min = ConvertToColumnType( summarySettings, v );
 				this.firstTime = false;
 				return;
 			}
@@ -97,26 +100,9 @@
 				return;
 			}
 				
-			// Get the underlying data type of the column.
-			//
-			Type columnType = Utilities.GetUnderlyingType( summarySettings.SourceColumn.DataType );
-
-			// Try to convert the value to the column's data type if they are not of the same
-			// types already.
-			//
-			if ( v.GetType( ) != columnType )
-			{
-				try
-				{
-					// If the conversion fails, the original value is kept and falls through to the
-					// string comparison below.
-					v = System.Convert.ChangeType( v, columnType, summarySettings.SourceColumn.FormatInfo );
-				}
-				catch ( System.Exception )
-				{
-					// Ignore all errors.
-				}
-			}
+			// If the conversion fails, the original value is kept and falls through to the
+			// string comparison below.
+			v = ConvertToColumnType( summarySettings, v );
 
 			// Before comparing, ensure that both classes implement IComparable and both are of
 			// same class type, else compare their string values. This is to avoid 
@@ -160,5 +146,34 @@
 		#endregion // EndCustomSummary
 
 		#endregion // ICustomSummaryCalculator Members
+
+		#region ConvertToColumnType
+
+		/// <summary>
+		/// Converts the value to the source column's underlying data type. Nulls, and values
+		/// that can not be converted, are returned as they are.
+		/// </summary>
+		private static object ConvertToColumnType( SummarySettings summarySettings, object v )
+		{
+			// DBNull must not be converted, it would become an empty string in a string column.
+			if ( null == v || v is DBNull )
+				return v;
+
+			Type columnType = Utilities.GetUnderlyingType( summarySettings.SourceColumn.DataType );
+			if ( v.GetType( ) == columnType )
+				return v;
+
+			try
+			{
+				return System.Convert.ChangeType( v, columnType, summarySettings.SourceColumn.FormatInfo );
+			}
+			catch ( System.Exception )
+			{
+				// Ignore all errors.
+				return v;
+			}
+		}
+
+		#endregion // ConvertToColumnType
 	}
 }
